Asking the variable store for one block's variables, or removing a single variable, walks every variable of every block while holding the lock that all stores share. In a large configuration, work on one block therefore holds up everything else waiting for that lock. The cost of listing a block or removing a variable should depend on the number of blocks and the size of the block concerned, not on the total number of variables. Block name matching must stay as it is, and a block's variables should be listed in creation order, even after removals.

The store keeps one flat dictionary, m_Variables, from a key such as "Pump.Speed" to the variable. That suits a lookup by full key. It does not suit a question about a block, because the block is only the front part of a string and the dictionary knows nothing about it. Get and GetInstances therefore both loop over all entries and compare blockName with each variable's BlockName, keeping the few that match.

Remove has the same trouble in another form. It receives the instance, not the key, so it goes through the whole dictionary comparing references. The loop has no break, so it visits every entry even when the first one is the match. Only after that does it remove the key and dispose the variable.

What makes this worth fixing is where the loops run. All three hold VariableLockObject, which is static, so a scan in one store blocks every other store too. Synchronizer takes the same lock, so the time spent scanning is probably taken from the update cycle as well. The work under that lock should be as short as the question allows.

Some numbers make it concrete. Take 200 blocks with 10 variables each, 2000 entries in all. Today GetInstances for one block makes 2000 string comparisons to return 10 instances. Removing those 10 one after another walks 2000 entries, then 1999, and so on down to 1991, which is 19955 reference comparisons. With variables grouped by block, the listing makes 200 comparisons and yields 10 entries, and each removal looks at no more than 200 block names and 10 entries.

So I want a second structure beside m_Variables: a list of blocks, each holding its own variables paired with their internal keys. The dictionary remains the authority for full keys, and everything that uses it by key can carry on. The new list answers only the block questions. I keep the key in each entry because Get needs it for the snapshot and Remove needs it to take the variable out of the dictionary.

The obvious shape is a dictionary from block name to its variables, and I decide against it. Get matches names with string.Compare, which is culture-sensitive, so two names that differ character by character can still count as equal. A dictionary hashing exact strings would miss those, and one built on a culture comparer would fix the culture at construction, whereas today it is whichever is current at the call. A dictionary also refuses a null key, while string.Compare accepts null. Walking a plain list of blocks with the same string.Compare call keeps the present matching without any of these questions.

Filing a variable is a different matter from querying. There I compare block names exactly, so every distinct spelling gets its own group. If two spellings are equal under the current culture, a query visits both groups and returns the variables of both, which is the same set as now. Grouping by the cultural comparison instead would merge spellings according to the culture at creation time, and a later query under another culture could then return too much or too little.

The price is that creating a variable now searches the list of blocks, where before it only touched the dictionary. An exact comparison of short strings is cheap, the search stops at the first hit, and creation probably happens during configuration, not in each cycle. I accept that in exchange for cheaper listing and removal. The group is chosen from the new variable's own BlockName and not from the argument, because that property is what the filters compare against today.

This relies on BlockName not changing once a variable exists. Today the filter reads it afresh on each call, whereas a group fixes it at creation. The internal key is also built from the block name at creation and stored, so a variable renamed later would already sit under a stale key. I expect the property is fixed by the constructor, but that still has to be checked in OutputVariableBase.

Order is the one result a caller can notice. A Dictionary promises no enumeration order, and in practice it reuses the slot of a removed entry. Suppose Pump.Speed, Pump.Flow and Valve.Position are created in turn, then Pump.Speed is removed and Pump.Torque is created. Today GetInstances("Pump") typically returns Torque before Flow, since Torque lands in the freed slot. With a list per block, removal closes the gap and new variables go to the end, so the result is Flow, then Torque. Get fills its snapshot in the same sequence. Creation order is easier to rely on, and no caller can rightly depend on the slot order.

Remove needs care at its edges. Passing null does nothing now, because no stored variable equals null, and reading BlockName from it would throw. I therefore settle the null case before looking for a block. An instance that the store does not hold, even one with the same block and variable name as a stored one, must be left undisposed. The search inside the block stays a comparison of the instance itself, so such a stranger yields no key and nothing happens. A second Remove of the same instance ends the same way, as long as BlockName can still be read after disposal, which is probably true of a plain property.

When the last variable of a block goes, its group should go too. Otherwise a store whose blocks are often created and deleted would collect empty groups, and every later query would walk them, bringing back in another form the very cost I am trying to remove. The group and the dictionary entry are both taken out under the same lock and before the variable is disposed, so the two structures agree even if disposal throws.

The matching loop can live in one private iterator that Get and GetInstances share, which keeps their filters identical by construction. An iterator runs lazily, so it matters that both methods consume it completely inside their lock block. They copy into a new snapshot or a new list and return only that, so no caller ever enumerates the live groups. The private helpers take no lock themselves, and their comments should say that the caller holds it.

Tests should pin the results, not the timing. They should cover two blocks whose listings stay separate, the Flow then Torque order above for both Get and GetInstances, and an empty result for an unknown block or one differing only in case. For Remove they should check null, an unregistered instance with the same names as a stored one, a repeated removal, and recreating a variable after its block has been emptied. One more test should file two spellings that the current culture treats as equal and confirm that a query for either returns both.

@@ -2,6 +2,8 @@
  * Keeps a registry of output variables keyed by "block.variable" and drives their update and clear
  * cycles under one static lock that every store instance shares. A variable is created once per
  * key, looked up with a type check, listed per block, and removed and disposed through the store.
+ * Besides the dictionary of all keys the store groups its variables by block, so listing a block
+ * or removing a variable does not walk the variables of the other blocks.
  * Get returns a VariableStoreVariables snapshot of key/name pairs that callers can pass back to
  * UpdateOutputs or ClearOutputs to touch only those variables. Disposing the store explicitly
  * disposes the variables it still holds.
@@ -42,7 +44,60 @@
             }
         }
 
+        /// <summary>
+        /// The variables of one block in creation order, each paired with its internal key.
+        /// </summary>
+        private class BlockVariables
+        {
+            private List<KeyValuePair<string, OutputVariableBase>> m_Entries = new List<KeyValuePair<string, OutputVariableBase>>();
+
+            public BlockVariables(string blockName)
+            {
+                BlockName = blockName;
+            }
+
+            public string BlockName { get; private set; }
+
+            public IEnumerable<KeyValuePair<string, OutputVariableBase>> Entries
+            {
+                get { return m_Entries; }
+            }
+
+            public bool IsEmpty
+            {
+                get { return m_Entries.Count == 0; }
+            }
+
+            public void Add(string internalName, OutputVariableBase variable)
+            {
+                m_Entries.Add(new KeyValuePair<string, OutputVariableBase>(internalName, variable));
+            }
+
+            /// <summary>
+            /// Searches by reference equality and returns the internal key of the removed entry,
+            /// or null if the block does not hold this instance.
+            /// </summary>
+            public string Remove(OutputVariableBase variable)
+            {
+                for (int i = 0; i < m_Entries.Count; i++)
+                {
+                    if (m_Entries[i].Value == variable)
+                    {
+                        string internalName = m_Entries[i].Key;
+                        m_Entries.RemoveAt(i);
+                        return internalName;
+                    }
+                }
+                return null;
+            }
+        }
+
         private Dictionary<string, OutputVariableBase> m_Variables = new Dictionary<string, OutputVariableBase>();
+        /// <summary>
+        /// Holds the same variables as m_Variables, grouped by block; both are changed together
+        /// under the lock. A block without variables has no entry here.
+        /// </summary>
+        private List<BlockVariables> m_Blocks = new List<BlockVariables>();
         /// <summary>
         /// Static, so all VariableStore instances serialize on the same object; it is internal, so
         /// other code in the assembly can take the same lock.
@@ -56,6 +111,50 @@
         public string GetInternalName(string blockName, string variableName)
         {
             return string.Format("{0}.{1}", blockName, variableName);
+        }
+
+        /// <summary>
+        /// Files a new variable under its block; the caller holds VariableLockObject.
+        /// </summary>
+        private void AddToBlock(string internalName, OutputVariableBase variable)
+        {
+            BlockVariables block = FindBlock(variable.BlockName);
+            if (block == null)
+            {
+                block = new BlockVariables(variable.BlockName);
+                m_Blocks.Add(block);
+            }
+            block.Add(internalName, variable);
+        }
+
+        /// <summary>
+        /// Finds the group with exactly this block name, or null; the caller holds
+        /// VariableLockObject.
+        /// </summary>
+        private BlockVariables FindBlock(string blockName)
+        {
+            foreach (BlockVariables block in m_Blocks)
+            {
+                if (block.BlockName == blockName)
+                    return block;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Yields the entries of every block whose name matches under the current culture, which
+        /// can be more than one group. It runs lazily, so the caller must hold VariableLockObject
+        /// until the enumeration is finished.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, OutputVariableBase>> GetBlockEntries(string blockName)
+        {
+            foreach (BlockVariables block in m_Blocks)
+            {
+                if (string.Compare(blockName, block.BlockName) != 0)
+                    continue;
+                foreach (var entry in block.Entries)
+                    yield return entry;
+            }
         }
 
         public NumericalOutputVariable CreateNumericalVariable(string blockName, string variableName)
@@ -69,6 +168,7 @@
                     throw new VariableExistsException(id);
                 NumericalOutputVariable var = new NumericalOutputVariable(blockName, variableName);
                 m_Variables[id] = var;
+                AddToBlock(id, var);
                 return var;
             }
         }
@@ -97,16 +197,15 @@
         {
             lock (VariableLockObject)
             {
-                string key = string.Empty;
-                // Searches by reference equality over all entries; if the variable is not stored,
-                // key stays empty and nothing is removed or disposed.
-                foreach (var kvp in m_Variables)
-                {
-                    if (kvp.Value == variable)
-                        key = kvp.Key;
-                }
-                if (!string.IsNullOrEmpty(key))
-                {
+                // Searches only the variable's own block; if the variable is null or not stored,
+                // key is null and nothing is removed or disposed.
+                BlockVariables block = variable == null ? null : FindBlock(variable.BlockName);
+                string key = block == null ? null : block.Remove(variable);
+                if (key != null)
+                {
+                    // Empty groups are dropped, so later block searches do not walk them.
+                    if (block.IsEmpty)
+                        m_Blocks.Remove(block);
                     m_Variables.Remove(key);
                     // The variable is disposed only after it has been found and removed, so an
                     // instance that the store does not hold is left untouched.
@@ -125,11 +224,8 @@
             VariableStoreVariables dict = new VariableStoreVariables();
             lock (VariableLockObject)
             {
-                foreach (var kvp in m_Variables)
-                {
-                    if (string.Compare(blockName, kvp.Value.BlockName) == 0)
-                        dict.Add(kvp.Key, kvp.Value.Name);
-                }
+                foreach (var kvp in GetBlockEntries(blockName))
+                    dict.Add(kvp.Key, kvp.Value.Name);
             }
             return dict;
         }
@@ -151,11 +247,9 @@
 
             lock (VariableLockObject)
             {
-                foreach (var kvp in m_Variables)
-                {
-                    if (string.Compare(blockName, kvp.Value.BlockName) == 0)
-                        l.Add(kvp.Value);
-                }
+                // The entries of a block come in creation order, also after removals.
+                foreach (var kvp in GetBlockEntries(blockName))
+                    l.Add(kvp.Value);
             }
             return l;
         }
